The compatibility test for the separator control stops at the first of the control's own dependency-property names that it cannot find. If a change to the control renames or removes several of its orientation, fade, shape, colour, glow or connector properties, a run shows only one of them. The rest come to light one at a time, after each fix. We want a single run to report every one of the separator's own names that is missing, with the same wording per name as today. Every name required now must stay required, and the WPF names can keep stopping at the first miss.

The test asks getDependencyProperties for the members of the separator's type and then works through a list of expected names. For each of the separator's own names it does a FirstOrDefault by exact name and follows it at once with an Assert.That using Is.Not.Null. The assertion throws when nothing matches, and the comment under the first lookup says so plainly: later names are not checked until this one is present again, so a run reports at most one missing name.

That is a poor fit for the separator's own settings, because they come in families. IsFadedProperty, FadeFactorProperty and the two computed fade offsets belong together, as do the primary and secondary colour and stroke names. A rework of the control is likely to touch a whole family at once, and this is the moment when a compatibility test should give the full extent of the break. As it stands, the person doing the rework sees one name, restores it, runs again and sees the next.

Take a control where both IsFadedProperty and FadeFactorProperty have gone. Under the present lines CurrentOrientationProperty is found, then the assertion on fieldIsFaded throws with "IsFadedProperty was not found". The lookup for FadeFactorProperty never runs, so nothing in the result hints at a second loss. The shape section even documents the same effect for its own pair: if height is missing, the width check is never reached.

The cause is only that looking up and asserting are tied together name by name. The lookups do not depend on one another, since each searches the same controlFields result with its own string. So I can run all of the separator's own lookups first, remember the ones that fail, and assert once at the end of that part. No lookup has to change its meaning for this.

I put the remembering in a local list of strings, missingOwnNames, and the lookup in a local delegate, lookUpOwnName, which takes the expected name. It uses Any with the same p.Name.Equals comparison, so matching stays ordinal and case-sensitive, and a name that appears twice in the result still counts as found. When there is no match it adds the name followed by " was not found" to the list and lets the test carry on.

Once ConnectorPointProperty has been looked up, one Assert.That requires the list to be empty and passes the collected entries, joined with Environment.NewLine, as the message. With the two fade names gone, the message now holds "IsFadedProperty was not found" on one line and "FadeFactorProperty was not found" on the next. The order is that of the lookups, so the report reads in the same sequence as the source.

When only one name is missing, say ShapeWidthProperty, the message is "ShapeWidthProperty was not found", exactly the text the present assertion gives. That is why I build whole phrases and join them, and do not print a bare list of names under a new heading. What does differ is the constraint text NUnit prints next to the message, because the check is now that a collection is empty and no longer that a value is not null.

NUnit's own Assert.Multiple would be the obvious alternative, since it also lets several assertions fail in one run. I pass over it because it only exists from a certain 3.x release onwards, and which version the project references still has to be checked. A list and one ordinary assertion use nothing newer than the Assert.That and Is constraints already in play. It also keeps the outcome to a single message that can be read in one go.

Another route would be an array of expected names and a single query over it. It would be shorter, but the comments here explain the names group by group, and the names would end up away from those notes or inside a long initializer. A call per name keeps every name beside its explanation. It also keeps the habit of extending the list simple: one more call before the assertion adds one more required name.

I keep both the delegate and the list inside the test method. The class is partial, so a new private method could clash with a member in another part of it or invite use from there, and neither is needed for this. The cost is one extra using directive for System.Collections.Generic. System and System.Linq are imported already, which covers Action, Environment and Any.

I leave the names that WPF declares on Control, FrameworkElement and UIElement on the present pattern of lookup followed by assertion. They change only if the framework or the control's base class does. In that case the likely fault is that inherited members are no longer reported at all, and the first missing name already tells that story. Moving them over as well would rewrite a long stretch for little gain. The difference between the two parts does need saying, so I note it where the WPF names begin.

Where the single assertion stands matters too. I place it directly before the WPF names, so a missing separator name still ends the test before BorderBrushProperty is looked up, just as a failing assertion in that part does today. Holding it until the very end would let an early WPF failure hide the separator's own losses, which is the very problem I want to remove.

Several comments become untrue and have to move with the code. The header says each name is looked up and asserted one at a time, and the method summary says a failure names the first property that could not be found. The notes on the first assertion, on height and width, and on ShapeFillColorProperty describe the old flow as well. The remark that explains FirstOrDefault and the throwing assertion still applies to the WPF part, so its substance goes there.

What has to hold afterwards is easy to state. All seventeen separator names, from CurrentOrientationProperty to ConnectorPointProperty, are still required with their exact spelling. With all of them present the list is empty, the joined message is an empty string, and the test goes on to the WPF names. With any subset missing it fails and names that whole subset. A quick manual check is to misspell two of the expected strings for a moment and see both in one message.

@@ -1,16 +1,19 @@
 /*
  * Checks that the SiCSeparator control still exposes a fixed set of dependency-property names, so
  * that a rename or removal shows up as a test failure. The single test passes the control's Type
- * to getDependencyProperties. It then looks up each expected name in the result, one at a time,
- * and asserts that a match exists. The list covers the separator's own fade, shape, colour, glow
- * and connector settings. It also covers names that WPF's Control, FrameworkElement and UIElement
- * declare. Only presence by name is checked: the property type, default value, metadata and
- * declaring class are never compared, and extra properties on the control never cause a failure.
+ * to getDependencyProperties. It then looks up each expected name in the result. The first part
+ * covers the separator's own orientation, fade, shape, colour, glow and connector settings. Those
+ * names are all looked up before anything is asserted, so one failure lists every missing one.
+ * The second part covers names that WPF's Control, FrameworkElement and UIElement declare. It
+ * asserts each match in turn and stops at the first missing name. Only presence by name is
+ * checked: the property type, default value, metadata and declaring class are never compared, and
+ * extra properties on the control never cause a failure.
  */
 using NUnit.Framework;
 using SiControls.CustomControls;
 using System.Windows;
 using SiControls.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System;
@@ -23,7 +26,8 @@
         /// <summary>
         /// NUnit runs this method as an independent test case. It needs no control instance and no
         /// UI thread, because every check works on the Type and the members returned for it. A
-        /// failure names the first expected property that could not be found.
+        /// failure in the separator's own names lists all of them that could not be found. The WPF
+        /// names are checked only after that, and a failure there gives the first missing one.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCSeparator_CheckPublicProperties()
@@ -37,84 +41,67 @@
             // control's own ones.
             var controlFields = getDependencyProperties(type);
 
+            // Holds one entry for each of the separator's own names that is missing. It is
+            // asserted once, after the last of those names has been looked up.
+            var missingOwnNames = new List<string>();
+
             // string.Equals here is an ordinal, case-sensitive comparison, so
-            // "currentOrientationProperty" would not match. FirstOrDefault returns the first
-            // match, so a name listed twice, for example on both a base class and the control,
-            // still passes. When nothing matches it returns the default value, which the next
-            // assertion treats as a missing property.
-            var fieldCurrentOrientation = controlFields.FirstOrDefault(p => p.Name.Equals("CurrentOrientationProperty"));
-
-            // Assert.That throws when the value is null, which ends the test at this point. Later
-            // names are not checked until this one is present again, so a run reports at most one
-            // missing name.
-            Assert.That(fieldCurrentOrientation, Is.Not.Null, "CurrentOrientationProperty was not found");
-
-            // Same lookup-and-assert pattern as above. Every following pair repeats it with only
-            // the expected name and the failure message changed.
-            var fieldIsFaded = controlFields.FirstOrDefault(p => p.Name.Equals("IsFadedProperty"));
-
-            Assert.That(fieldIsFaded, Is.Not.Null, "IsFadedProperty was not found");
+            // "currentOrientationProperty" would not match. Any is satisfied by the first match,
+            // so a name listed twice, for example on both a base class and the control, still
+            // passes. A missing name is only recorded, so the lookups after it still run.
+            Action<string> lookUpOwnName = name =>
+            {
+                if (!controlFields.Any(p => p.Name.Equals(name)))
+                {
+                    missingOwnNames.Add(name + " was not found");
+                }
+            };
+
+            lookUpOwnName("CurrentOrientationProperty");
+            lookUpOwnName("IsFadedProperty");
 
 
             // FadeFactorProperty is checked alongside IsFadedProperty. All fade-related names in
             // this group must be present together for the test to pass.
-            var fieldFadeFactor = controlFields.FirstOrDefault(p => p.Name.Equals("FadeFactorProperty"));
-            Assert.That(fieldFadeFactor, Is.Not.Null, "FadeFactorProperty was not found");
+            lookUpOwnName("FadeFactorProperty");
 
             // The two computed fade offsets are looked up by exact name like the rest. The test
             // does not check whether they are read-only or how their values are produced.
-            var fieldComputedFadeStartOffset = controlFields.FirstOrDefault(p => p.Name.Equals("ComputedFadeStartOffsetProperty"));
-            Assert.That(fieldComputedFadeStartOffset, Is.Not.Null, "ComputedFadeStartOffsetProperty was not found");
-
-            var fieldComputedFadeEndOffset = controlFields.FirstOrDefault(p => p.Name.Equals("ComputedFadeEndOffsetProperty"));
-            Assert.That(fieldComputedFadeEndOffset, Is.Not.Null, "ComputedFadeEndOffsetProperty was not found");
-
-            // This local uses a different naming style from its neighbours. It is only read by the
-            // assertion that follows, so its name has no effect on the result.
-            var CurrentShapeFillStrategy = controlFields.FirstOrDefault(p => p.Name.Equals("CurrentShapeFillStrategyProperty"));
-            Assert.That(CurrentShapeFillStrategy, Is.Not.Null, "CurrentShapeFillStrategyProperty was not found");
-
-            // ShapeHeightProperty and ShapeWidthProperty are checked one after the other. If
-            // height is missing, the width check is never reached in that run.
-            var fieldShapeHeight = controlFields.FirstOrDefault(p => p.Name.Equals("ShapeHeightProperty"));
-            Assert.That(fieldShapeHeight, Is.Not.Null, "ShapeHeightProperty was not found");
-
-            var fieldShapeWidth = controlFields.FirstOrDefault(p => p.Name.Equals("ShapeWidthProperty"));
-            Assert.That(fieldShapeWidth, Is.Not.Null, "ShapeWidthProperty was not found");
+            lookUpOwnName("ComputedFadeStartOffsetProperty");
+            lookUpOwnName("ComputedFadeEndOffsetProperty");
+
+            // ShapeHeightProperty and ShapeWidthProperty are looked up independently. If both are
+            // missing, both are reported in the same run.
+            lookUpOwnName("CurrentShapeFillStrategyProperty");
+            lookUpOwnName("ShapeHeightProperty");
+            lookUpOwnName("ShapeWidthProperty");
 
             // The primary and secondary colour and stroke names are checked as two pairs. Renaming
             // either member of a pair fails the test with that member's message.
-            var fieldPrimaryColor = controlFields.FirstOrDefault(p => p.Name.Equals("PrimaryColorProperty"));
-            Assert.That(fieldPrimaryColor, Is.Not.Null, "PrimaryColorProperty was not found");
-
-            var fieldPrimaryStroke = controlFields.FirstOrDefault(p => p.Name.Equals("PrimaryStrokeProperty"));
-            Assert.That(fieldPrimaryStroke, Is.Not.Null, "PrimaryStrokeProperty was not found");
-
-            var fieldSecondaryColor = controlFields.FirstOrDefault(p => p.Name.Equals("SecondaryColorProperty"));
-            Assert.That(fieldSecondaryColor, Is.Not.Null, "SecondaryColorProperty was not found");
-
-            var fieldSecondaryStroke = controlFields.FirstOrDefault(p => p.Name.Equals("SecondaryStrokeProperty"));
-            Assert.That(fieldSecondaryStroke, Is.Not.Null, "SecondaryStrokeProperty was not found");
-
-            // ShapeFillColorProperty is separate from the primary and secondary colours, so it is
-            // asserted on its own.
-            var fieldShapeFillColor = controlFields.FirstOrDefault(p => p.Name.Equals("ShapeFillColorProperty"));
-            Assert.That(fieldShapeFillColor, Is.Not.Null, "ShapeFillColorProperty was not found");
-            // The two glow limits follow without blank lines between pairs. The missing spacing
-            // has no effect on behaviour.
-            var fieldMaxGlowRadiusProperty = controlFields.FirstOrDefault(p => p.Name.Equals("MaxGlowRadiusProperty"));
-            Assert.That(fieldMaxGlowRadiusProperty, Is.Not.Null, "MaxGlowRadiusProperty was not found");
-            var fieldMaxGlowSpreadProperty = controlFields.FirstOrDefault(p => p.Name.Equals("MaxGlowSpreadProperty"));
-            Assert.That(fieldMaxGlowSpreadProperty, Is.Not.Null, "MaxGlowSpreadProperty was not found");
+            lookUpOwnName("PrimaryColorProperty");
+            lookUpOwnName("PrimaryStrokeProperty");
+            lookUpOwnName("SecondaryColorProperty");
+            lookUpOwnName("SecondaryStrokeProperty");
+
+            // ShapeFillColorProperty is separate from the primary and secondary colours. The two
+            // glow limits follow it.
+            lookUpOwnName("ShapeFillColorProperty");
+            lookUpOwnName("MaxGlowRadiusProperty");
+            lookUpOwnName("MaxGlowSpreadProperty");
             // ConnectorDirectionProperty and ConnectorPointProperty are the last names in the list
             // that are specific to the separator.
-            var fieldConnectorDirectionProperty = controlFields.FirstOrDefault(p => p.Name.Equals("ConnectorDirectionProperty"));
-            Assert.That(fieldConnectorDirectionProperty, Is.Not.Null, "ConnectorDirectionProperty was not found");
-            var fieldConnectorPointProperty = controlFields.FirstOrDefault(p => p.Name.Equals("ConnectorPointProperty"));
-            Assert.That(fieldConnectorPointProperty, Is.Not.Null, "ConnectorPointProperty was not found");
+            lookUpOwnName("ConnectorDirectionProperty");
+            lookUpOwnName("ConnectorPointProperty");
+
+            // Fails with one line per missing name, in the order of the lookups above. Assert.That
+            // throws in that case, so the WPF names below are not checked in the same run.
+            Assert.That(missingOwnNames, Is.Empty, string.Join(Environment.NewLine, missingOwnNames));
+
             // From here on, every expected name is one that WPF declares on Control,
             // FrameworkElement or UIElement. For these to pass, getDependencyProperties must
             // report members the control inherits, not only the ones it declares.
+            // FirstOrDefault returns the default value when nothing matches, and the assertion
+            // after each lookup then ends the test, so a run reports at most one missing WPF name.
             var fieldBorderBrushProperty = controlFields.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
             Assert.That(fieldBorderBrushProperty, Is.Not.Null, "BorderBrushProperty was not found");
             var fieldBorderThicknessProperty = controlFields.FirstOrDefault(p => p.Name.Equals("BorderThicknessProperty"));
